In touch mode the on-screen stick cannot tell fingers apart. Any finger inside the touch area drives it, and when several are there the last one checked wins, so a second finger landing in the area yanks the stick away. The stick code also runs once for every pair of touches, so acceleration and turning ease in faster while another finger is down. It only reacts while the mouse-button emulation reports a press. Change it so the stick belongs to the finger that first touches down inside the area and follows it, including outside the area, until it lifts, and read it once per frame.

In the touch branch of `Update`, the stick is driven by a `foreach` over `Input.touches` with a `for` over `fingerCount1` nested inside it. The inner body never looks at the `touch` variable. It tests `Input.GetMouseButton(0)` and then `area.guiTexture.HitTest(Input.GetTouch(fingerCount1).position)`. For every finger that passes, it runs the whole stick update: the "voo" crossfade, `tocouAnalogico = true`, `PosClique` set to that finger's position, the knob inset placed and clamped, `posAnalogico` and `posNormalizada` computed, and the two `Mathf.Lerp` steps on `AcelAtual` and `RotAtual`.

That shape causes three separate problems. First, ownership. The comment above the body admits that when several fingers are inside the area, the last one checked sets `PosClique`. If a player holds the stick and a second finger lands anywhere in the touch area, the stick jumps to the second finger. This happens whenever the second finger comes later in `Input.touches`, and the stick swings back and forth when the order changes.

Second, repetition. The body runs once for each (touch, finger) pair whose finger is in the area. With two fingers down, one on the stick and one on an attack button outside the area, the outer loop runs twice, and both times the inner loop reaches the stick finger. So the lerps run twice in one frame. Take `AcelAtual` at 0, a target of 10 from `Move` and a `Time.deltaTime` of 0.02. One finger gives 0.2 after the frame. Two fingers give 0.2 and then 0.396. The ease-in that the mouse path does once per frame roughly doubles in speed just because a button is held.

Third, the `Input.GetMouseButton(0)` gate. It ties the stick to Unity's mouse emulation of touches rather than to the touches themselves. If that emulation is off, the stick never moves. The touch list alone already says everything needed.

There is also a softer issue. As soon as the stick finger slides past the edge of the area's GUITexture, `HitTest` fails and `tocouAnalogico` stays false. The knob snaps back and movement decays even though the thumb is still down and only slightly off. Once a finger owns the stick, the knob placement already clamps `posAnalogico` to `raio`, so it is natural to keep following that finger outside the area and let it rest on the rim.

What I want is a small piece of state that survives between frames: the `fingerId` of the touch that owns the stick, with -1 when nobody owns it. Unity assigns finger ids from 0 upward, so -1 never matches a real touch. I declare it next to the other input fields and initialise it to -1. I mark it `[System.NonSerialized]`, because a serialized public int would appear in the inspector and be saved into prefabs and scenes. That would let a stale value override the -1, and it would turn runtime-only state into stored data.

Each frame then takes two passes. The first pass looks for the owning finger among the current touches, ignoring it if its phase is `Ended` or `Canceled`. If it is found, I note that the stick is held and record its position. If the pass finds nothing, the owner is cleared. That covers a normal lift, a cancel, and a finger that simply vanished from the list without reporting `Ended`, for example across a pause. Then, only if the stick is free, a second pass looks for a touch in phase `Began` whose position hits the area. The first such touch becomes the owner, and its position is used in this same frame, so a fresh press responds with no one-frame lag.

I keep release and grab as two passes, rather than handling both in one loop, for one reason. When the old owner lifts in the same frame that a new finger touches down, a single loop could meet the new finger first, while the old id is still set, and refuse it. By the next frame that finger would no longer be in `Began` and would never be picked up. Doing release first and grab second avoids that.

After the passes, the existing stick body runs exactly once, inside `if(dedoNoAnalogico)`, with `PosClique` taken from the recorded position instead of `Input.GetTouch(fingerCount1)`. The rest of the body stays as it is: the crossfade, `tocouAnalogico`, `distancia`, `a`, `b`, the inset maths with the `raio` and `raio / Screen.width` clamps, the `Debug.Log` calls and the lerps. Only the indentation changes by one tab, so the block lines up like the mouse branch's `if(Input.GetMouseButton(0)){` body. The `if(tocouAnalogico == false)` and `else if(control)` handling that follows is unchanged and still reads `posAnalogico` and `posNormalizada` from the enclosing scope.

I do not take the other route the code suggests, which is to keep the double loop and break out after the first hit. That would stop the double lerp, but it would still let whichever finger comes first in the list steal the stick from frame to frame. It would also still drop the stick the moment the thumb leaves the area. Ownership is the real fix, and it needs state that lasts across frames.

Some edge cases need care. A finger that starts outside the area and slides in no longer grabs the stick, because grabbing requires `Began` inside the area. That is intended: it keeps a thumb sliding off an attack button from accidentally steering. If two fingers touch down inside the area in the same frame, the first in `Input.touches` wins, because the grab loop stops taking touches once `dedoNoAnalogico` is set. The old code let the last one win. The button loop above is untouched. A finger that begins on a button inside the area still fires the button and may also take the stick, just as it drove the stick before. The mouse branch is not affected at all, since `Mouse` selects a completely separate path.

The comment about `Input.GetMouseButton(0)` and "the last one checked" becomes false and has to go. I replace it with a comment describing the ownership rule and why a missing finger frees the stick.

As for values, take the stick finger at (120,100) inside the area and a second finger landing at (300,90), also inside the area and later in the list. Today `PosClique` becomes (300,90) and the knob jumps. With ownership, `PosClique` stays (120,100). If the stick finger then drags to a point outside the area's rect, today `tocouAnalogico` is false and the knob resets. With ownership, the knob follows and `posAnalogico` is clamped to length `raio`.

A test should drive simulated touches and pin these behaviours. A second finger in the area does not move `PosClique`. The `AcelAtual` step per frame is the same with one finger and with two. Lifting the owner lets a new `Began` touch in the area take over in the same frame. A finger that disappears without `Ended` frees the stick. Dragging outside the area keeps `tocouAnalogico` true. The arena scene test that loads this character is the likely place to add such cases.

@@ -94,6 +94,10 @@
 	public bool AtivarMove;
 	public int touchcount;
 	
+	//Finger that owns the touch stick, -1 while no finger does
+	[System.NonSerialized]
+	public int dedoAnalogico = -1;
+	
 	public GUITexture area;
 	
 	//Boolean para Mouse
@@ -404,55 +408,73 @@
 			Vector2 posAnalogico = Vector2.zero;
 			Vector2 posNormalizada = Vector2.zero;
 			
+			// The stick belongs to one finger: the first that touches down inside the area. It keeps
+			// following that finger, even outside the area, until the finger lifts, so other fingers
+			// never move it and it is read once per frame.
+			bool dedoNoAnalogico = false;
+			Vector2 toqueAnalogico = Vector2.zero;
+			
 			foreach (Touch touch in Input.touches) {
-				for(int fingerCount1 = 0; fingerCount1 < Input.touchCount; fingerCount1++){
-				
-				// Movement here only registers while Input.GetMouseButton(0) is also true. If
-				// several fingers are inside the area, the last one checked sets PosClique.
-				if(Input.GetMouseButton(0))
-				if(area.guiTexture.HitTest(Input.GetTouch(fingerCount1).position)){
-					
-					GetComponent<Animation>().CrossFade ("voo");
-					
-					tocouAnalogico = true;
-					
-					PosClique = Input.GetTouch(fingerCount1).position;
-					
-					distancia = Vector2.Distance(PosClique, PosLimite);
-					
-					a = Limite.guiTexture.pixelInset.width/2;
-					
-					b = Limite.guiTexture.pixelInset.height/2;
-					
-					
-					Rect analogicoInset1 = Analogico.guiTexture.pixelInset;
-					analogicoInset1.x = PosClique.x - Screen.width/2 - Limite.guiTexture.pixelInset.width/2;
-					Analogico.guiTexture.pixelInset = analogicoInset1;
-					
-					analogicoInset1 = Analogico.guiTexture.pixelInset;
-					analogicoInset1.y = PosClique.y - Screen.height/2 - Limite.guiTexture.pixelInset.height/2;
-					Analogico.guiTexture.pixelInset = analogicoInset1;
-					
-					posAnalogico = Analogico.guiTexture.pixelInset.position - Limite.guiTexture.pixelInset.position;
-					posAnalogico = Vector2.ClampMagnitude(posAnalogico, raio);
-					
-					
-					posNormalizada = Analogico.guiTexture.pixelInset.position - Limite.guiTexture.pixelInset.position;
-					posNormalizada = Vector2.ClampMagnitude(posNormalizada, raio / Screen.width);
-					
-					
-					analogicoInset1 = Analogico.guiTexture.pixelInset;
-					analogicoInset1.position = posAnalogico + Limite.guiTexture.pixelInset.position;
-					Analogico.guiTexture.pixelInset = analogicoInset1;
-					
-					Debug.Log (PosLimite);
-					Debug.Log (PosClique);
-					AcelAtual = Mathf.Lerp(AcelAtual, Move(PosClique.y, PosLimite.y, Limite.guiTexture.pixelInset.height/2), Time.deltaTime);
-					RotAtual  = Mathf.Lerp(RotAtual, Rot(PosClique.x, PosLimite.x, Limite.guiTexture.pixelInset.width/2), Time.deltaTime);
-					
-					
+				if(touch.fingerId == dedoAnalogico && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled){
+					dedoNoAnalogico = true;
+					toqueAnalogico = touch.position;
 				}
+			}
+			
+			// Releasing first lets a finger that began in the area take over in the same frame the
+			// old one lifts. A finger missing from the touches without an Ended phase is released too.
+			if(!dedoNoAnalogico){
+				dedoAnalogico = -1;
+				foreach (Touch touch in Input.touches) {
+					if(!dedoNoAnalogico && touch.phase == TouchPhase.Began && area.guiTexture.HitTest(touch.position)){
+						dedoAnalogico = touch.fingerId;
+						dedoNoAnalogico = true;
+						toqueAnalogico = touch.position;
+					}
 				}
+			}
+			
+			if(dedoNoAnalogico){
+				
+				GetComponent<Animation>().CrossFade ("voo");
+				
+				tocouAnalogico = true;
+				
+				PosClique = toqueAnalogico;
+				
+				distancia = Vector2.Distance(PosClique, PosLimite);
+				
+				a = Limite.guiTexture.pixelInset.width/2;
+				
+				b = Limite.guiTexture.pixelInset.height/2;
+				
+				
+				Rect analogicoInset1 = Analogico.guiTexture.pixelInset;
+				analogicoInset1.x = PosClique.x - Screen.width/2 - Limite.guiTexture.pixelInset.width/2;
+				Analogico.guiTexture.pixelInset = analogicoInset1;
+				
+				analogicoInset1 = Analogico.guiTexture.pixelInset;
+				analogicoInset1.y = PosClique.y - Screen.height/2 - Limite.guiTexture.pixelInset.height/2;
+				Analogico.guiTexture.pixelInset = analogicoInset1;
+				
+				posAnalogico = Analogico.guiTexture.pixelInset.position - Limite.guiTexture.pixelInset.position;
+				posAnalogico = Vector2.ClampMagnitude(posAnalogico, raio);
+				
+				
+				posNormalizada = Analogico.guiTexture.pixelInset.position - Limite.guiTexture.pixelInset.position;
+				posNormalizada = Vector2.ClampMagnitude(posNormalizada, raio / Screen.width);
+				
+				
+				analogicoInset1 = Analogico.guiTexture.pixelInset;
+				analogicoInset1.position = posAnalogico + Limite.guiTexture.pixelInset.position;
+				Analogico.guiTexture.pixelInset = analogicoInset1;
+				
+				Debug.Log (PosLimite);
+				Debug.Log (PosClique);
+				AcelAtual = Mathf.Lerp(AcelAtual, Move(PosClique.y, PosLimite.y, Limite.guiTexture.pixelInset.height/2), Time.deltaTime);
+				RotAtual  = Mathf.Lerp(RotAtual, Rot(PosClique.x, PosLimite.x, Limite.guiTexture.pixelInset.width/2), Time.deltaTime);
+				
+				
 			}
 
 
